Tag sets that mark an effect as "random" only work when the tag is written in lowercase. Every other tag comparison, including the streak check, ignores case. A set containing "Random" is treated as an ordinary tag that effects must carry, so it usually spawns nothing, or spawns every match. The "random" marker should be recognised regardless of case, consistently with the rest of tag matching.

The effect selection in GetEffects uses two special tags. The streak marker is found with a case-insensitive substring test. The random marker is tested with tags.Contains("random"), which is an exact, case-sensitive comparison. MatchesTags skips the marker with tag == "random", which is also case-sensitive. All real tag matching in MatchesTags uses OrdinalIgnoreCase. So "random" is the only piece of tag handling where case matters. The existing comment already admits that "Random" would instead be required as an effect tag. That is a trap for whoever authors tag sets, because everywhere else they can write tags in any case.

Two examples show the failure. Take the tag set ["explosion","Random"] and effects A with Tags ["explosion"] and B with Tags ["Explosion","big"]. Today MatchesTags does not skip "Random", so it looks for an effect tag "Random". Neither effect has one, the match set is empty, and the tag set is silently skipped. Now suppose an effect C with Tags ["explosion","random"] exists. It matches, but tags.Contains("random") is false, so the code falls through to the per-effect loop and spawns C as a plain anchored effect rather than a random pick. With a case-insensitive marker, A, B and C all match and exactly one of them is instantiated at random.

The fix has to cover both places, or the two checks drift apart again. If only GetEffects changes, MatchesTags still demands a "Random" effect tag. If only MatchesTags changes, every match gets spawned instead of one. I want a single small static predicate that compares a tag to "random" with string.Equals and StringComparison.OrdinalIgnoreCase. MatchesTags uses it to skip the marker, and GetEffects uses it through tags.Any, which Linq already supports in this file. I am deliberately not copying the streak approach of substring matching. A substring test would make tags like "randomized" count as the marker, which is a wider behaviour change than needed. Exact match, ignoring case, is the narrow fix.

There are a few edge cases. string.Equals accepts a null tag and simply returns false, so a null entry behaves as it does with Contains today. The loop that detects the streak marker runs first and still takes precedence, and "random" contains no "streak" substring, so that ordering is untouched. Lowercase "random" behaves exactly as before. An effect with null Tags still matches only a set made entirely of random markers, now in any casing, so the MatchesTags summary needs to say that. The comment above the random branch becomes false and has to be rewritten.

A test should build effects A, B and C as above, pass ["explosion","Random"] and assert that exactly one object is returned. It should also pass ["explosion","random"] and get the same single result. A third check should pass ["RANDOM"] alone and confirm that an effect with null Tags can be among the candidates.

@@ -108,9 +108,9 @@
 				PlaceStreaks(attack, enumerable, list, attackResults);
 				continue;
 			}
-			// Case-sensitive, as in MatchesTags, so "Random" would be required as an effect tag
-			// instead.
-			if (tags.Contains("random"))
+			// Same case-insensitive test as MatchesTags, so "Random" or "RANDOM" also picks a single
+			// random match instead of being required as an effect tag.
+			if (tags.Any(IsRandomTag))
 			{
 				GameObject gameObject = UnityEngine.Object.Instantiate(anchoredEffectPrefab);
 				if (gameObject != null)
@@ -161,14 +161,24 @@
 	}
 
 	/// <summary>
-	/// Every tag except "random" must appear in the effect's Tags, ignoring case; extra effect tags
-	/// do not matter, and an effect with null Tags matches only a set holding nothing but "random".
+	/// True for the "random" marker tag in any casing; it is an exact match, so tags that merely
+	/// contain the word do not count.
+	/// </summary>
+	private static bool IsRandomTag(string tag)
+	{
+		return string.Equals(tag, "random", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Every tag except the "random" marker (in any casing) must appear in the effect's Tags,
+	/// ignoring case; extra effect tags do not matter, and an effect with null Tags matches only a
+	/// set holding nothing but "random" markers.
 	/// </summary>
 	private bool MatchesTags(ComicPanelEffect effect, string[] tags)
 	{
 		foreach (string tag in tags)
 		{
-			if (tag == "random")
+			if (IsRandomTag(tag))
 			{
 				continue;
 			}
